After a minigame scene is built, only the game-over window's back-home and repeat buttons can be reached from code. The pause button, the pause menu, its resume and back-home buttons, and the button that doubles the coins are built and then forgotten, so a host or test cannot drive pausing or doubling. Make them available in both minigames as `MinigameScenes.PauseButton`, `PauseMenu`, `ResumeButton`, `PauseBackHomeButton` and `DoubleCoinsButton`, and build each part of the shared UI separately so it is easier to extend. `BackHomeButton` and `RepeatButton` must keep their present meaning, and the scenes must look and behave as before.

The static side of this class offers three things once a scene is built: `Controller`, `BackHomeButton` and `RepeatButton`. The tests already rely on them. They click `RepeatButton` and expect to land in the Jumping Pony scene again, click `BackHomeButton`, and cast `Controller` to the concrete controller type. That is the established way to drive a minigame scene from outside, and it covers only a small part of the controls that are really there.

The rest is lost through local variables. `pauseMenu`, `pauser` and `pauseBackHome` are locals that go out of scope when the shared building code returns its camera. The resume button is not even put in a local: the result of `Make.Button("ResumeButton", ...)` is dropped on the spot. `doubleButton` is a local too, and although the component added to it ends up in `gameOver.DoubleCoinsButton`, the `gameOver` object is itself a local. An existing comment even says that the pause menu's back-home button is not stored.

So a test that wants to pause a game, resume it, or leave through the pause menu has no handle to click. It could search the scene by object name, but that is fragile here, because both the game-over window and the pause menu contain a button called "BackHomeButton". A search by that name alone cannot tell them apart. Static fields, one per control, settle the ambiguity and match how `RepeatButton` is already used.

I want five more fields: `DoubleCoinsButton`, `PauseButton`, `PauseMenu`, `ResumeButton` and `PauseBackHomeButton`. The menu object itself belongs in the set, because clicking the pause button is only half of a useful check; the other half is whether the menu appears, and for that the caller needs the `GameObject`. I leave out the `GamePauser`, since anyone who really needs it can fetch it from the pause button's own object.

An alternative would be to return a small object holding all the controls from the shared building code. That is tidier in the abstract, but it would create a second way of reaching the same scene next to the static fields, and the existing callers would still need `BackHomeButton` and `RepeatButton` as statics. Another option is to repoint `BackHomeButton` at whichever button is on screen. That would silently change what current callers click, so the pause menu's button gets its own name and the old field keeps its meaning.

Take one concrete case, a freshly built Paint the Pony scene. Today `BackHomeButton` is the button under `GameOverUI`, `RepeatButton` is its neighbour, and nothing in the class leads to the button under `PauseMenu`. With the new fields, `BackHomeButton` is still the one whose parent is `GameOverUI`, and `PauseBackHomeButton` is a different button, also named "BackHomeButton", whose parent is the `PauseMenu` object. `ResumeButton` shares that parent, while `PauseButton` sits directly on the canvas.

The coin button makes a second example. Today its component gets `Price` 2, the button's own `Image` as background and the "DoubleCoinsOff" sprite, all through the chain `gameOver.DoubleCoinsButton`. Afterwards `MinigameScenes.DoubleCoinsButton` is the Unity `Button`, and calling `GetComponent` on it for the `DoubleCoinsButton` component yields the same wiring, with `Price` still 2. The only difference in order is that the component is fully configured before it is handed to the game-over window. That should not matter, because the window most likely reads it only when it is shown, but it is worth a check.

The field and the component type share the name `DoubleCoinsButton`, which looks risky at first. C# resolves a generic argument or a return type only among types, so a field of that name does not get in the way. `BackHomeButton` already depends on this, being both a static field and the argument of `AddComponent<BackHomeButton>()`. I prefer that consistency to a second naming style for one field.

While adding these I do not want to make the shared building code longer. It already runs from the canvas through the counters, timer, coin window, game-over window and pause menu in one body. These parts depend only on the canvas, so each can be a method that takes the canvas transform: `BuildScoreAndTimer`, `BuildGameOverWindow` and `BuildPauseMenu`. The two back-home buttons are wired with the same pair of statements, so a small `MakeBackHomeButton` serves both, and the coin button's wiring moves into `AddDoubleCoins`.

Order matters in two ways. Sibling order on the canvas probably decides which element draws on top, so I keep the sequence exactly: balances, score, timer, coin window, game-over window, then the pause menu and the pause button. Within the pause part, the menu has to exist before the pauser receives it, and the resume button needs `pauser.Resume`, so it can only come after the `GamePauser` has been added. Both constraints survive inside `BuildPauseMenu`.

One assumption concerns the three-argument form of `Make.Button`. Its result is ignored today, so nothing in these lines proves that it returns a `Button`. The two-argument form clearly does, since its result is assigned to a `Button` variable, and the third argument is probably just an optional click handler on the same method. The compiler will settle that immediately.

Lifetime is the other edge. The fields belong to the scene that was built last, exactly as the two existing buttons do. After a move to a scene without these controls they still refer to the old objects, which are probably destroyed by then, and the next minigame build replaces all of them. Clearing them on leaving would need a hook into scene changes that this class does not appear to have, and it would treat the new fields differently from the old ones. A short comment stating the rule is enough.

The comments need care too. The note saying the pause menu's back-home button is not stored becomes false and has to go, replaced by a pointer to the field that now holds it. The header should say that the shared UI is split by part and that those parts set the static controls. The remarks about the price, the background image and the font switcher stay true and travel with the code they explain.

A test should open each minigame in turn and pin down that all five fields are set, that `PauseBackHomeButton` is not the same object as `BackHomeButton`, and that `ResumeButton` lies under `PauseMenu`. A behavioural test can then click `PauseButton`, check that `PauseMenu` is active, click `ResumeButton` and check that it is hidden again. The menu is created with `false` as its last argument, which probably means it starts inactive, so the first assertion of that test can be that it is not showing. Repeating a game and checking that `PauseButton` is a new object would confirm the lifetime rule.

@@ -3,7 +3,9 @@
  * system and shared canvas UI. It then creates its controller, passes it to Setup for the score
  * and time limit, and sets the game's own fields. The static Controller is assigned last.
  * BuildCommon returns the camera so the jumping game can attach a following camera to it. Paint
- * the Pony does not use the returned camera.
+ * the Pony does not use the returned camera. The score and timer, the game-over window and the
+ * pause menu are each built by a method of their own, which BuildCommon calls in that order. The
+ * last two also set the static buttons and the pause menu, so both games offer the same controls.
  */
 using Assets.Plugins.RichUnity.Audio;
 using Assets.Plugins.RichUnity.Cameras;
@@ -35,8 +37,23 @@
         public const string PaintThePony = "PaintThePony";
 
         public static MinigameController Controller;
+
+        // The controls below belong to the minigame scene built last; each build replaces them.
+
+        /// <summary>The back-home button of the game-over window.</summary>
         public static Button BackHomeButton;
+        /// <summary>The repeat button of the game-over window.</summary>
         public static Button RepeatButton;
+        /// <summary>The button of the game-over window that doubles the coins.</summary>
+        public static Button DoubleCoinsButton;
+        /// <summary>The button on the canvas that pauses the game.</summary>
+        public static Button PauseButton;
+        /// <summary>The menu that holds the resume button and its own back-home button.</summary>
+        public static GameObject PauseMenu;
+        /// <summary>The resume button of the pause menu.</summary>
+        public static Button ResumeButton;
+        /// <summary>The back-home button of the pause menu.</summary>
+        public static Button PauseBackHomeButton;
 
         /// <summary>Each click jumps the pony to the side clicked; platforms on that side score.</summary>
         public static void BuildJumpingPony()
@@ -120,7 +137,17 @@
 
             Transform canvas = Make.Object<CanvasScaler>("Canvas").transform;
             HomeScene.BuildBalances(canvas);
-
+            // Each part is added to the canvas after the one before it, so this order is also the
+            // sibling order.
+            BuildScoreAndTimer(canvas);
+            BuildGameOverWindow(canvas);
+            BuildPauseMenu(canvas);
+            return camera;
+        }
+
+        /// <summary>The score and coin counters, the timer and the coin window.</summary>
+        private static void BuildScoreAndTimer(Transform canvas)
+        {
             var score = Make.Object<MinigamesScoreUI>("ScoreUI", canvas);
             // Both counters start with the text "0".
             score.ScoreText = Make.Text("ScoreText", score.transform, "0");
@@ -134,42 +161,63 @@
 
             var coinUI = Make.Object<MinigameCoinUI>("CoinUI", canvas);
             coinUI.Lerper = Make.Lerper(coinUI.gameObject);
-
+        }
+
+        /// <summary>The game-over window with its double-coins, back-home and repeat buttons.</summary>
+        private static void BuildGameOverWindow(Transform canvas)
+        {
             var gameOver = Make.Object<MinigameGameOverUI>("GameOverUI", canvas);
             gameOver.WindowLerper = Make.Lerper(gameOver.gameObject);
             gameOver.ScoreAmountText = Make.Text("ScoreAmountText", gameOver.transform);
             gameOver.HighScoreAmountText = Make.Text("HighScoreAmountText", gameOver.transform);
             gameOver.YouEarnedText = Make.Text("YouEarnedText", gameOver.transform);
             gameOver.HighScoreNewIcon = Make.Image("HighScoreNewIcon", gameOver.transform, false).gameObject;
-            Button doubleButton = Make.Button("DoubleCoinsButton", gameOver.transform);
-            gameOver.DoubleCoinsButton = doubleButton.gameObject.AddComponent<DoubleCoinsButton>();
-            gameOver.DoubleCoinsButton.Button = doubleButton;
+            DoubleCoinsButton = Make.Button("DoubleCoinsButton", gameOver.transform);
+            gameOver.DoubleCoinsButton = AddDoubleCoins(DoubleCoinsButton);
+            // The static BackHomeButton refers only to the game-over window's button. The pause
+            // menu's own back-home button is kept in PauseBackHomeButton.
+            BackHomeButton = MakeBackHomeButton(gameOver.transform);
+            RepeatButton = Make.Button("RepeatButton", gameOver.transform);
+            RepeatButton.gameObject.AddComponent<RepeatMinigameButton>().Button = RepeatButton;
+        }
+
+        /// <summary>The pause button and the menu with the resume and back-home buttons.</summary>
+        private static void BuildPauseMenu(Transform canvas)
+        {
+            PauseMenu = Make.Object("PauseMenu", canvas, false);
+            // GamePauser is added on the pause button's object and is given the pause menu built
+            // just before it.
+            PauseButton = Make.Button("PauseButton", canvas);
+            var pauser = PauseButton.gameObject.AddComponent<GamePauser>();
+            pauser.PauseMenu = PauseMenu;
+            // The resume button is bound to pauser.Resume, so it can only be made after the pauser
+            // exists.
+            ResumeButton = Make.Button("ResumeButton", PauseMenu.transform, pauser.Resume);
+            PauseBackHomeButton = MakeBackHomeButton(PauseMenu.transform);
+        }
+
+        /// <summary>Adds the coin-doubling component to the button and wires it up.</summary>
+        private static DoubleCoinsButton AddDoubleCoins(Button button)
+        {
+            var doubleCoins = button.gameObject.AddComponent<DoubleCoinsButton>();
+            doubleCoins.Button = button;
             // Doubling the coins costs 2.
-            gameOver.DoubleCoinsButton.Price = 2;
+            doubleCoins.Price = 2;
             // The background Image is read from the button's own object.
-            gameOver.DoubleCoinsButton.BackgroundImage = doubleButton.GetComponent<Image>();
-            gameOver.DoubleCoinsButton.DeactivatedBackgroundSprite = Make.Sprite("DoubleCoinsOff");
+            doubleCoins.BackgroundImage = button.GetComponent<Image>();
+            doubleCoins.DeactivatedBackgroundSprite = Make.Sprite("DoubleCoinsOff");
             // GetComponentInChildren finds the button's Text, and the font switcher is added to
             // that Text's object.
-            gameOver.DoubleCoinsButton.TextFontSwitcher = doubleButton.GetComponentInChildren<Text>().gameObject.AddComponent<TextFontSwitcher>();
-            // The static BackHomeButton refers only to the game-over window's button. The pause
-            // menu's own back-home button is built separately below and is not stored.
-            BackHomeButton = Make.Button("BackHomeButton", gameOver.transform);
-            BackHomeButton.gameObject.AddComponent<BackHomeButton>().Button = BackHomeButton;
-            RepeatButton = Make.Button("RepeatButton", gameOver.transform);
-            RepeatButton.gameObject.AddComponent<RepeatMinigameButton>().Button = RepeatButton;
-
-            GameObject pauseMenu = Make.Object("PauseMenu", canvas, false);
-            // GamePauser is added on the pause button's object and is given the pause menu built
-            // just before it.
-            var pauser = Make.Button("PauseButton", canvas).gameObject.AddComponent<GamePauser>();
-            pauser.PauseMenu = pauseMenu;
-            // The resume button is bound to pauser.Resume, so it can only be made after the pauser
-            // exists.
-            Make.Button("ResumeButton", pauseMenu.transform, pauser.Resume);
-            Button pauseBackHome = Make.Button("BackHomeButton", pauseMenu.transform);
-            pauseBackHome.gameObject.AddComponent<BackHomeButton>().Button = pauseBackHome;
-            return camera;
+            doubleCoins.TextFontSwitcher = button.GetComponentInChildren<Text>().gameObject.AddComponent<TextFontSwitcher>();
+            return doubleCoins;
+        }
+
+        /// <summary>The game-over window and the pause menu each get one of these.</summary>
+        private static Button MakeBackHomeButton(Transform parent)
+        {
+            Button button = Make.Button("BackHomeButton", parent);
+            button.gameObject.AddComponent<BackHomeButton>().Button = button;
+            return button;
         }
     }
 }
